Leaving the nearly-there onboarding step is fragile. If a finished dog profile arrives and the user also taps Skip during the short wait, the app tries to reset the root page twice. While the page is on its way out, Add dog and Cancel still work and can fight that navigation. If resetting the root fails, the user stays on the page but it no longer reacts to a finished dog profile, so adding a dog cannot move them on. Leaving should happen once, block the other actions while it runs, and recover cleanly when it fails. The view also needs a way to show that the page is leaving.

The page model has two ways out of the onboarding step. The user can tap Skip, which runs `Skip()` directly through `SkipCommand`. Or the user can add a dog through the modal profile flow, and when a `DogProfileMessage` with `Status.Done` arrives, `HandleDogProfileMessage` waits 1000 ms and then calls the same `Skip()`. `Skip()` unsubscribes from the messenger and calls `SetNewRootAndResetAsync<SideMenuDogLoadingNavigationPageModel>()`. Any exception is logged as a warning and swallowed.

Nothing stops `Skip()` from running twice. Take a Done message at time zero. The handler starts its one-second `Task.Delay`. At 500 ms the user, still looking at the page, taps Skip. Today that first `Skip()` unsubscribes and starts resetting the root. At 1000 ms the delay in the handler finishes and it calls `Skip()` a second time. Unsubscribing again does no harm, but a second `SetNewRootAndResetAsync` call goes into a navigation stack that is already being replaced. The result depends on timing inside the navigation layer, and at best the work is wasted. A double tap on Skip leads to the same double reset. I want only the first request to leave to go ahead.

The second weakness is in the failure path. `Skip()` unsubscribes before it tries the root reset. When the reset throws, the catch block logs and returns, and the comment says plainly that this leaves the user on this page. But the subscription is gone. If the user then taps Add dog and finishes a profile, the Done message reaches nobody, and the page never moves on by itself. The comment in `Skip()` about unsubscribing first is right for the success case, but the failure case needs the subscription back.

Third, while a leave is in progress, `AddDogCommand` and `CancelCommand` still act. Opening the profile modal with `PushModalPageFromCacheAsync` while the root is being replaced would put a modal over a stack that is going away. A pop from `CancelCommand` at that moment races the reset. Both should do nothing while the page is leaving.

Fourth, the one-second wait in `HandleDogProfileMessage` outlives disposal. `Dispose` unsubscribes, but a handler already inside `Task.Delay(1000)` still wakes up and runs `Skip()` on a disposed page model. The handler is also `async void`, so anything it throws has no caller to catch it. The wait needs to be cancellable from `Dispose`, and the handler must catch the cancellation itself.

My plan is a single "leaving" state owned by the page model. An `int` field, flipped with `Interlocked.Exchange`, decides which call to `Skip()` wins. Only the call that changes it from 0 to 1 goes on. Every other call returns at once. Beside it sits a bindable `IsLeaving` property, built on `GetField`/`SetField` like `IsV1UpgradeFlow`, so the view can show a busy state or disable its buttons. Add dog and Cancel read `IsLeaving` and return early when it is set. Keeping a separate interlocked field, and not testing the bool alone, makes the check-and-set one operation. That matters because the message handler does not have to resume on the same path as the command, even though in practice both probably run on the UI thread. The setter of `IsLeaving` is private, because only the page model should decide that it is leaving.

I considered using can-execute on the commands. But `BaseCommand.FromTask` is only used here with a task factory, and I do not want to rely on an overload I have not seen used. An early return inside the command bodies does the same job with calls the file already makes. Guarding inside `Skip()` also covers the message path, which never goes through a command.

For the failure path, the catch block in `Skip()` now does more than log. It subscribes to `DogProfileMessage` again, clears `IsLeaving` and resets the interlocked field, so a later Skip tap or a later Done message can try again. To keep the subscribe call and the handler in one place, I move the subscription into a small private helper. The constructor and the recovery path both call it. It must not subscribe again after the page has been disposed, or a disposed page would be handed messages. So the helper skips the resubscription when disposal has already been requested. The constructor comment about where the subscription is removed gets updated to mention that it is restored on failure.

For disposal, I add a `CancellationTokenSource` that `Dispose` cancels next to its existing unsubscribe. The handler passes its token to `Task.Delay`, catches `OperationCanceledException` and returns without calling `Skip()`. I cancel but do not dispose the source. A source with no timer holds nothing that needs releasing. If I left it undisposed, reading `Token` in a handler that wakes late, or calling `Cancel` a second time if `Dispose` is reached twice, cannot throw `ObjectDisposedException`. A second `Cancel` is a no-op. That keeps the `async void` handler from throwing anything. `Skip()` itself already catches everything, so after the delay nothing can escape.

Now the two examples with the new lines. The Done message arrives at time zero, and the user taps Skip at 500 ms. The tap flips the field to 1, sets `IsLeaving`, unsubscribes and starts the reset. At 1000 ms the handler calls `Skip()`, sees the field already at 1, and returns. The root is reset exactly once. In the second example the reset throws. Today the user is left unsubscribed, and finishing a dog profile later does nothing. With the change, the warning is logged as before, the page subscribes again and clears `IsLeaving`, and a later Done message leads to a fresh wait and a new attempt.

A few edge cases. A successful `Skip()` leaves the field at 1 on purpose, because the page is gone and nothing should leave it again. If `Dispose` runs during the delay, the handler returns quietly. If `Dispose` runs while a reset is failing, the catch block still clears the busy state but does not resubscribe. Callers are unaffected: the constructors keep their signatures, `MarketingConsentPageModel` still builds the page with `new NearlyTherePageModel(v1Upgrade)`, and the typed page still binds to the same model. The log message text stays the same.

Tests should pin down several things. Two calls to `SkipCommand` in a row produce one root reset. A Done message followed by a Skip within the second produces one root reset. After a reset that throws, `IsLeaving` is false and a new Done message leads to another attempt. `AddDogCommand` and `CancelCommand` do nothing while `IsLeaving` is true. Disposing during the delay means no reset happens at all. A messenger fake that records subscribe and unsubscribe calls would make the resubscription check simple to write.

@@ -11,6 +11,7 @@
 using AlviVel.Mobile.PageModels.Menu;
 using AlviVel.Mobile.Services.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Xamvvm.Core;
@@ -21,6 +22,13 @@
     public class NearlyTherePageModel : AlviVelPageModel
     {
         private readonly IMessenger _messenger;
+
+        // Cancelled on dispose so a pending delayed move on after a Done message is abandoned.
+        // It holds no timer, so it is only cancelled and never disposed.
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+
+        // 0 while the page is idle, 1 once a request to leave has started.
+        private int _leaving;
 
         public NearlyTherePageModel() : this(false, IoC.AlviVelIoC.Resolve<IMessenger>()) { }
 
@@ -37,6 +45,10 @@
             // Any error from popping the page is swallowed, so the Cancel command never faults.
             CancelCommand = Xamvvm.Core.BaseCommand.FromTask(async p =>
             {
+                // Ignored while the page is already leaving, so a pop cannot race the root reset.
+                if (IsLeaving)
+                    return;
+
                 try
                 {
                     await this.PopPageAsync<NearlyTherePageModel>();
@@ -47,23 +59,46 @@
             AddDogCommand = Xamvvm.Core.BaseCommand.FromTask(f => AddDog());
             SkipCommand = Xamvvm.Core.BaseCommand.FromTask(f => Skip());
 
-            // The subscription is removed in both Skip and Dispose.
+            // The subscription is removed in both Skip and Dispose, and restored if Skip fails.
+            SubscribeToDogProfileMessages();
+        }
+
+        private void SubscribeToDogProfileMessages()
+        {
+            // A disposed page must not start listening again.
+            if (_disposeCts.IsCancellationRequested)
+                return;
+
             _messenger.Subscribe<DogProfileMessage>(this, HandleDogProfileMessage);
         }
 
         private async void HandleDogProfileMessage(object sender, DogProfileMessage message)
         {
             // Statuses other than Done are ignored.
-            if (message.Result == DogProfileMessage.Status.Done)
+            if (message.Result != DogProfileMessage.Status.Done)
+                return;
+
+            try
             {
-                // Waits 1000 ms before resetting the root.
-                await Task.Delay(1000);
-                await Skip();
+                // Waits 1000 ms before resetting the root; disposing the page cancels the wait.
+                await Task.Delay(1000, _disposeCts.Token);
             }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await Skip();
         }
 
         private async Task Skip()
         {
+            // Only the first request to leave proceeds; a Skip tap and a Done message arriving
+            // together would otherwise reset the root twice.
+            if (Interlocked.Exchange(ref _leaving, 1) == 1)
+                return;
+
+            IsLeaving = true;
             try
             {
                 // Unsubscribing first means a later Done message no longer reaches this page once
@@ -74,13 +109,22 @@
             catch (Exception ex)
             {
                 // Failures are logged as warnings and not rethrown, which leaves the user on this
-                // page.
+                // page. The page becomes usable again and listens for dog profile messages once
+                // more, so the user can retry Skip or finish adding a dog.
                 L.Log(Warn(this, LogData.Create(ex, "Problem resetting the root page after user account creation (Nearly there)")));
+                SubscribeToDogProfileMessages();
+                IsLeaving = false;
+                Interlocked.Exchange(ref _leaving, 0);
             }
         }
 
         private async Task AddDog()
         {
+            // The profile flow is not opened while the page is leaving; it would sit over a root
+            // that is being replaced.
+            if (IsLeaving)
+                return;
+
             await this.PushModalPageFromCacheAsync<CreateProfileNavigationPageModel>();
         }
 
@@ -102,11 +146,19 @@
             set => SetField(value);
         }
 
+        // True while the page is resetting the root, so the view can show it is busy.
+        public bool IsLeaving
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // Unsubscribes after the base disposal, so a disposed page stops handling dog profile
-            // messages.
+            // messages, and cancels any pending delayed move on after a Done message.
+            _disposeCts.Cancel();
             _messenger?.Unsubscribe<DogProfileMessage>(this);
         }
     }
